A command list entry whose macro has no name cannot be displayed. Reading its CommandName throws an InvalidCastException, so one unnamed macro can break whatever is listing commands. Such an entry should show the macro's element id, just as a control without a localized name already shows its raw name.

The entry should also stop keeping macros and control names in one untyped slot. Whether a control belongs to the ribbon, a toolbar or the dashboard should be decided in a single place, so the separate answers cannot drift apart. All other results must stay as they are.

An entry stands for one of two things, a MenuMacro or a control known only by its name. Today both live in m_menuMacroOrControlName, which is typed as object. Each member that needs the value first asks isMenuMacro and then casts to the type it expects, and the compiler cannot tell whether the question and the cast agree.

In CommandName they do not agree. The getter takes the macro's own name when isMenuMacro is true and a localized resource otherwise, which is correct. Its last line then handles an empty result by casting the object field to string, whichever kind of entry it is. For a control that yields the raw control name. For a macro the field holds a MenuMacro, so the cast throws an InvalidCastException.

Take a macro entry whose macro.Name is the empty string and whose ElementID is "MM_0042". Under the present lines, name becomes "", the IsNullOrEmpty test sends the getter to the fallback, and the cast of a MenuMacro to string throws. With the new lines the same entry falls back to Uid, which for a macro is its ElementID, so the caller receives "MM_0042". A macro named "Line" returns "Line" in both cases, because the fallback is never reached.

This matters because the name is read in ordinary display paths. CommandListView uses CommandName for a tooltip and as the row text whenever CommandDisplayName is null, and the macro constructor always leaves CommandDisplayName null. CommandListControl also assigns CommandName, and the setter writes straight through to macro.Name. An empty value stored that way makes the next read throw.

I considered returning an empty string for a nameless macro. It would stop the exception but leave a blank row that the user cannot tell from any other blank row. Uid is the better fallback because it already expresses the rule the getter is reaching for: for a control it is the raw control name, exactly what the fallback returns today, and for a macro it is the identifier the rest of the entry already uses. One expression then serves both kinds with no cast.

I could patch that one line and stop there, but the untyped field is what allowed the mistake. I therefore want two fields, m_menuMacro typed as MenuMacro and m_controlName typed as string. Each constructor fills one and sets the other to null. With those types the faulty cast cannot be written without the compiler objecting, and the casts in MenuMacro, Uid and the ControlType lookup all disappear.

The macro constructor accepts a null menuMacro without complaint, and I keep that case as it is. Today a null object is not a MenuMacro, so isMenuMacro is false, MenuMacro is null and Uid is null. Defining isMenuMacro as m_menuMacro being non-null gives the same three answers, since m_controlName is also null there. Concatenating that null onto "PROP_Value_" still asks for the same resource key as before.

The other untidy part is how a control is classified. IsToolbarControl and IsDashboardControl each repeat the macro check, the ribbon check and the ControlType lookup, and differ only in the direction of the comparison with BaseDashboard. UidPair then asks all three properties in turn. For a dashboard control it goes through the ribbon test three times and the enum lookup twice to reach one answer. Anyone who adjusts the rule has to keep several copies in step.

I want that decision made once. UidPair.ControlInterfaceType already has NotAControl, Ribbon, Toolbar and Dashboard, which are precisely the possible outcomes, so a private property of that type needs no new vocabulary. The three public booleans compare against it and UidPair passes it straight on. A second enum of my own would only have to be mapped back to this one.

The order inside that property matters. Macros come first and are NotAControl, so Source is still not consulted for them on this path. The ribbon test comes next because ribbon controls are recognized by their source name and not by ControlType. A control from the ribbon source whose name also happens to be a defined ControlType must still be Ribbon and nothing else. Only then is the name looked up, with values below BaseDashboard giving Toolbar and values from BaseDashboard upward giving Dashboard.

Two examples show that the results hold. A control from a non-ribbon source whose ControlType value equals BaseDashboard answers false to IsToolbarControl and true to IsDashboardControl today, since the comparisons are strictly less than and greater than or equal. The single less-than test sends that value to Dashboard, so both answers stand. A control from the same source with the name "NoSuchControl", assuming ControlType does not define it, fails the lookup and answers false to all three before and after, and its UidPair carries NotAControl.

There is a small cost in the other direction. IsRibbonControl on a non-ribbon control now also performs the enum lookup, which it skips today. The lookup checks IsDefined before Parse, so an unknown name normally returns false without an exception, and I consider the single rule worth the extra work. A null control name still makes IsDefined throw an ArgumentNullException, which the existing catch for ArgumentException absorbs. I would not store the classification, because assigning CommandName on a control replaces the name it depends on.

The class summary calls the record immutable, which is already untrue given that CommandName can be assigned. Since I am restating what the fields hold, I correct that too: the kind of entry is fixed at construction, and its names can still be changed. Marking m_menuMacro readonly lets the compiler enforce the first half, while m_controlName must stay writable for the setter. The public members keep their names and types, so callers need no adjustment.

A test should first pin the nameless macro: with a null or empty macro name, CommandName equals the ElementID, and after assigning a real name it returns that name. It should also check that a control with no localized resource still returns its raw name, and that renaming a control still changes Uid. For classification I would cover a macro, a ribbon control, a value just below BaseDashboard, BaseDashboard itself and an unknown name, asserting that at most one boolean is true and that UidPair agrees with it.

@@ -12,12 +12,17 @@
 namespace Autodesk.AutoCAD.Customization
 {
 	/// <summary>
-	/// An immutable CL record.
+	/// A CL record. It stands for either a menu macro or a control; which of the two is fixed
+	/// when the record is created, while its names can still be changed.
 	/// </summary>
 	public class CommandListEntry
 	{
 		private CustomizationSection m_resolver;
-		private object m_menuMacroOrControlName;
+
+		// Set for macro entries only, null for controls.
+		private readonly MenuMacro m_menuMacro;
+		// Set for control entries only, null for macros.
+		private string m_controlName;
 
 		private CommandListFilter m_filter;
 
@@ -28,7 +33,8 @@
 			CommandListFilter filter)
 		{
 			m_resolver = resolver;
-			m_menuMacroOrControlName = menuMacro;
+			m_menuMacro = menuMacro;
+			m_controlName = null;
 			m_filter = filter;
 
 			m_controlDisplayName = null;
@@ -40,7 +46,8 @@
 		                        string controlDisplayName)
 		{
 			m_resolver = resolver;
-			m_menuMacroOrControlName = controlName;
+			m_menuMacro = null;
+			m_controlName = controlName;
 			m_filter = filter;
 
 			m_controlDisplayName = controlDisplayName;
@@ -58,15 +65,12 @@
 
 		public bool isMenuMacro 
 		{
-		    get { return m_menuMacroOrControlName is MenuMacro; }
+		    get { return null != m_menuMacro; }
 		}
 
 		public MenuMacro MenuMacro
 		{
-			get
-			{
-			    return !isMenuMacro ? null : ((MenuMacro)m_menuMacroOrControlName);
-			}
+			get { return m_menuMacro; }
 		}
 
 		public string Uid
@@ -75,9 +79,7 @@
 		    {
 		        // Macros use their element id, while controls use the control name string as their
 		        // uid.
-		        return isMenuMacro ?
-		            this.MenuMacro.ElementID :
-		            ((string)m_menuMacroOrControlName);
+		        return isMenuMacro ? m_menuMacro.ElementID : m_controlName;
 		    }
 		}
 
@@ -85,15 +87,7 @@
         {
             get
             {
-                UidPair.ControlInterfaceType contType =
-                    UidPair.ControlInterfaceType.NotAControl;
-                if (IsRibbonControl)
-                    contType = UidPair.ControlInterfaceType.Ribbon;
-                else if (IsToolbarControl)
-                    contType = UidPair.ControlInterfaceType.Toolbar;
-                else if (IsDashboardControl)
-                    contType = UidPair.ControlInterfaceType.Dashboard;
-                return new UidPair(m_resolver, Uid, contType);
+                return new UidPair(m_resolver, Uid, ControlInterface);
             }
             
         }
@@ -150,13 +144,14 @@
         {
             get
             {
-               // A control's name is looked up as the resource "PROP_Value_<name>"; if it is
-               // missing or empty, the raw control name is shown instead.
+               // A control's name is looked up as the resource "PROP_Value_<name>". If that is
+               // missing or empty, or if a macro carries no name, the uid is shown instead: the
+               // raw control name for a control, the element id for a macro.
                string name = isMenuMacro ?
                     this.MenuMacro.macro.Name :
-                    LocalResources.GetString("PROP_Value_" + (string)m_menuMacroOrControlName);
-
-                return (!String.IsNullOrEmpty(name)) ? name : ((string)m_menuMacroOrControlName);
+                    LocalResources.GetString("PROP_Value_" + m_controlName);
+
+                return (!String.IsNullOrEmpty(name)) ? name : Uid;
             }
 
             set
@@ -169,7 +164,7 @@
                 {
                     // For controls this overwrites the stored control name, which also changes Uid
                     // and therefore UidPair.
-                    m_menuMacroOrControlName = value;
+                    m_controlName = value;
                 }
             }
         }
@@ -211,13 +206,11 @@
 
 				// Checked before Parse so that an unknown name returns false without an exception;
 				// the catch covers whatever Parse still rejects.
-				if(!Enum.IsDefined(typeof(ControlType), m_menuMacroOrControlName))
+				if(!Enum.IsDefined(typeof(ControlType), m_controlName))
 				{
 					return false;
 				}
-				type =
-					(ControlType)Enum.Parse(
-					typeof(ControlType), (string)m_menuMacroOrControlName);
+				type = (ControlType)Enum.Parse(typeof(ControlType), m_controlName);
 			}
 			catch (ArgumentException)
 			{
@@ -226,61 +219,46 @@
 			return true;
 		}
 
-		public bool IsToolbarControl
+		// The single place that decides which interface a control belongs to. It is worked out on
+		// each call because setting CommandName can change the control name.
+		private UidPair.ControlInterfaceType ControlInterface
 		{
 			get
 			{
-			    if (isMenuMacro)
-			        return false;
-
-				// check for Ribbon Control
-				if (IsRibbonControl)
-				    return false;
+				if (isMenuMacro)
+					return UidPair.ControlInterfaceType.NotAControl;
+
+				// Ribbon controls are recognized by their source name, not by ControlType, so
+				// they are settled before the control name is looked up.
+				string source = Source;
+				if (!string.IsNullOrEmpty(source) && source == CommandList.kRibbonControl)
+					return UidPair.ControlInterfaceType.Ribbon;
 
 				ControlType ctrlType = ControlType.NotAControl;
 				if (!TryGetControlType(ref ctrlType))
-					return false;
-
-			    // Control types are split by their numeric value: anything below BaseDashboard is
-			    // a toolbar control, BaseDashboard and above is a dashboard control.
-			    return ((int)ctrlType < (int)ControlType.BaseDashboard);
+					return UidPair.ControlInterfaceType.NotAControl;
+
+				// Control types are split by their numeric value: anything below BaseDashboard is
+				// a toolbar control, BaseDashboard and above is a dashboard control.
+				return ((int)ctrlType < (int)ControlType.BaseDashboard) ?
+					UidPair.ControlInterfaceType.Toolbar :
+					UidPair.ControlInterfaceType.Dashboard;
 			}
 		}
 
+		public bool IsToolbarControl
+		{
+			get { return ControlInterface == UidPair.ControlInterfaceType.Toolbar; }
+		}
+
 		public bool IsDashboardControl
 		{
-			get
-			{
-			    if (isMenuMacro)
-			        return false;
-
-				// check for Ribbon Control
-				if (IsRibbonControl)
-				    return false;
-				
-				ControlType ctrlType = ControlType.NotAControl;
-				if (!TryGetControlType(ref ctrlType))
-					return false;
-
-			    return ((int)ctrlType >= (int)ControlType.BaseDashboard);
-			}
+			get { return ControlInterface == UidPair.ControlInterfaceType.Dashboard; }
 		}
 
 		public bool IsRibbonControl
 		{
-			get
-			{
-			    if (isMenuMacro)
-			        return false;
-
-				// check for Ribbon Control
-				if (string.IsNullOrEmpty(Source))
-				    return false;
-
-			    // Ribbon controls are recognized by their source name, not by ControlType, so the
-			    // toolbar and dashboard tests exclude them first.
-			    return (Source == CommandList.kRibbonControl);
-			}
+			get { return ControlInterface == UidPair.ControlInterfaceType.Ribbon; }
 		}
 	}
 }
